Every effect, sprite and sound a battle uses is read from Resources synchronously the first time the battle asks for it. Each first read stalls a frame in the middle of play, and the loading view cannot show any progress for that work. The background preload of the lobby foregrounds also blocks a frame per asset. Once loaded, a battle's assets stay kept for the rest of the session. We need a way to load a battle's assets ahead without blocking frames, with progress on the loading view. We also need a way to drop them again once the battle is over.

Today every asset goes through one private path, `load<T>`. It checks the `assets` dictionary and, on a miss, calls `Resources.Load<T>` and keeps the result. That call is synchronous, so the frame that first asks for an effect, a map sprite or an audio clip waits for the read. The public getters such as `getEffectAsset`, `getMapSpriteAsset` and `getAudioClip` are thin wrappers over it. The class comment says preloading makes later calls cheap. That is true, but the only preloading mechanism is a synchronous call made earlier.

`loadUI2` shows this. It calls `getEffectAsset("foreground" + i)` for i from 1 to `FOREGROUND_COUNT`, which is 4, and yields once after each call. That spreads the cost over four frames, but each of those frames still blocks on its own read. The comment calls this "background" loading, but only the wait between loads happens in the background.

Battles get no preloading at all. Their assets load on first use, during play. Nothing drops them afterwards either: `clearTexture` removes a single head image, and nothing else ever removes an entry from `assets`. Every battle therefore adds its effects, sprites and clips to memory for good.

I want three things. The first is an asynchronous counterpart of `load<T>` that fills the same dictionary, so the existing getters become cheap once it has run. The second is a public coroutine that loads a battle's effects, sprites and clips one after another and reports progress through `loadingView`. The third is a release method that forgets the assets that only the battle brought in.

The asynchronous loader uses `Resources.LoadAsync<T>` and yields the `ResourceRequest`. If the path is already kept, it stops at once. After the request finishes, it adds `request.asset` only if the path is still missing. That second check matters. While the request is in flight, a getter can call `load<T>` for the same path and add it synchronously, and a plain `Add` would then throw on the duplicate key. The same check covers `loadUI2` and the battle load both asking for one path at once. A missing asset gives a null `request.asset`, and `load<T>` also keeps a null result, so a failed lookup behaves the same either way. `getSpineAsset` relies on that null.

I nest the coroutines with `yield return StartCoroutine(...)` rather than yielding the enumerator directly. That form works on every Unity version, and the nested routine runs on this component, which sits on UIRoot and stays active.

`loadUI2` keeps its name and still preloads "effect/foreground1" through "effect/foreground4" as `RuntimeAnimatorController`. Under the present lines, frame one calls `Resources.Load<RuntimeAnimatorController>("effect/foreground1")` synchronously and then yields, for four frames in total. Under the new lines, each path is requested asynchronously and the loop waits for it before starting the next. It therefore no longer takes exactly four frames. It takes as long as the reads need, and no frame stalls. Its comment says "one per frame", which will no longer be true, so I reword it.

For the battle I considered one generic list of typed requests. But the getters already fix the folder per kind: "effect" for effects, "audio" for clips, and a caller-given path for sprites. So the battle coroutine takes an array of effect names, an array of sprite names with their sprite path, and an array of clip names. It builds the same paths through `getPath` that the getters build, so a later `getMapSpriteAsset(name, path)` hits the kept entry. A sprite path of "" gives the bare name, matching the getter's default.

Progress mirrors `loadAbd`. That method calls `show("UI", 0, 1)` and then `showTotal(1, 1)`, so I call `show` once with the battle step title, zero and the total, then `showTotal(done, total)` after each asset. If the three arrays are empty, the total is zero, and I return before touching the loading view. What `show` does with a total of zero probably isn't defined, and an empty battle has nothing to report. The arrays themselves must not be null; callers pass empty arrays when a kind is absent. As with the login step, the caller hides the loading view when it is ready, and the comment says so.

Releasing must not drop what the lobby holds. Per-asset battle loading therefore records a path only when it was missing as that asset's own load began. If "effect/foreground1" was already kept from `loadUI2`, a battle naming "foreground1" reuses it and never records it. The recorded paths go into a list field. The release method removes each one from `assets`, clears the list and calls `Resources.UnloadUnusedAssets`, so Unity can free what no live object references any more. The release should run after the battle objects are destroyed. Otherwise the assets are still referenced and simply stay loaded until a later unload. There is one imperfect case: the lobby synchronously loads a path during the battle load's in-flight request. That path is then recorded and dropped with the battle, and the only cost is a reload the next time it is asked for.

Here is an example. Take effects {"hit"}, sprites {"bg1"} with path "map", and clips {"boom"}, starting from a dictionary that already holds "effect/hit". The total is 3, and the view shows the battle step at 0 of 3. "effect/hit" is skipped at once. "map/bg1" loads as a `Sprite` and "audio/boom" as an `AudioClip`, and progress goes 1, 2, 3 of 3. The release method then removes "map/bg1" and "audio/boom" and leaves "effect/hit". Today the same battle would read "map/bg1" and "audio/boom" synchronously mid-play and keep them forever.

Apart from the `loadUI2` timing, nothing existing changes for callers. The getters, `getForeground`, `setTexture`, `clearTexture` and `changeRatio` are untouched. The class comment gains a sentence about loading a battle ahead and dropping it after, and the step title becomes a constant beside `FOREGROUND_COUNT`.

A test should pin down several behaviours. After the battle load, the getters return the same objects without a new read. A path kept before the battle survives the release, while a battle-only path is gone and loads again on the next getter call. Calling a getter during an in-flight request for the same path throws nothing and leaves one entry. An all-empty battle leaves the loading view untouched. The reported progress ends at total of total.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sits on UIRoot (added in Main.Awake): the loading view, the parent of the battle UI, and the
 /// asset loading of the UI and the battle. Assets come from Resources and are kept once loaded,
-/// so preloading one (as resLoad does) makes later calls cheap.
+/// so preloading one (as resLoad does) makes later calls cheap. The assets of a battle can be
+/// loaded ahead, without stopping frames, by loadBattle, and dropped after it by releaseBattle.
 /// </summary>
 public class UI : MonoBehaviour
 {
@@ -15,7 +16,13 @@
     // foreground effects of the user cards, foreground1..foregroundN
     private const int FOREGROUND_COUNT = 4;
 
+    // the title the loading view shows while the assets of a battle load
+    private const string BATTLE_STEP = "Battle";
+
     private Dictionary<string, Object> assets = new Dictionary<string, Object>();
+
+    // paths loadBattle kept that were not kept before it; releaseBattle drops them
+    private List<string> battleAssets = new List<string>();
 
     private void Awake()
     {
@@ -30,6 +37,37 @@
             assets.Add(assetPath, Resources.Load<T>(assetPath));
         }
         return assets[assetPath] as T;
+    }
+
+    /// <summary>
+    /// Loads an asset without stopping the frame and keeps it as load does. If load kept the
+    /// same path meanwhile, that one stays.
+    /// </summary>
+    private IEnumerator loadAsync<T>(string assetPath) where T : Object
+    {
+        if (assets.ContainsKey(assetPath))
+        {
+            yield break;
+        }
+        ResourceRequest request = Resources.LoadAsync<T>(assetPath);
+        yield return request;
+        if (!assets.ContainsKey(assetPath))
+        {
+            assets.Add(assetPath, request.asset);
+        }
+    }
+
+    private IEnumerator loadBattleAsset<T>(string assetPath) where T : Object
+    {
+        if (assets.ContainsKey(assetPath))
+        {
+            yield break;
+        }
+        yield return StartCoroutine(loadAsync<T>(assetPath));
+        if (!battleAssets.Contains(assetPath))
+        {
+            battleAssets.Add(assetPath);
+        }
     }
 
     private string getPath(string path, string name)
@@ -49,14 +87,46 @@
     }
 
     /// <summary>
-    /// Loads in the background, one per frame, the assets the lobby shows first.
+    /// Loads in the background, one after another and without stopping the frame, the assets
+    /// the lobby shows first.
     /// </summary>
     public IEnumerator loadUI2()
     {
         for (int i = 1; i <= FOREGROUND_COUNT; i++)
         {
-            getEffectAsset("foreground" + i);
-            yield return null;
+            yield return StartCoroutine(loadAsync<RuntimeAnimatorController>(getPath("effect", "foreground" + i)));
+        }
+    }
+
+    /// <summary>
+    /// Loads the effects, sprites (looked up in spritePath) and sounds of a battle before it
+    /// starts, one after another without stopping the frame, and shows the progress on the
+    /// loading view; the caller hides it. Pass empty arrays for the kinds the battle lacks.
+    /// Assets not kept before are dropped again by releaseBattle.
+    /// </summary>
+    public IEnumerator loadBattle(string[] effects, string[] sprites, string spritePath, string[] audioClips)
+    {
+        int total = effects.Length + sprites.Length + audioClips.Length;
+        if (total == 0)
+        {
+            yield break;
+        }
+        int done = 0;
+        loadingView.show(BATTLE_STEP, done, total);
+        foreach (string name in effects)
+        {
+            yield return StartCoroutine(loadBattleAsset<RuntimeAnimatorController>(getPath("effect", name)));
+            loadingView.showTotal(++done, total);
+        }
+        foreach (string name in sprites)
+        {
+            yield return StartCoroutine(loadBattleAsset<Sprite>(getPath(spritePath, name)));
+            loadingView.showTotal(++done, total);
+        }
+        foreach (string name in audioClips)
+        {
+            yield return StartCoroutine(loadBattleAsset<AudioClip>(getPath("audio", name)));
+            loadingView.showTotal(++done, total);
         }
     }
 
@@ -122,6 +192,20 @@
     }
 
     /// <summary>
+    /// Drops the assets kept only for the battle, once its objects are gone, and lets Resources
+    /// unload those nothing uses any more. The next call for one of them loads it again.
+    /// </summary>
+    public void releaseBattle()
+    {
+        foreach (string assetPath in battleAssets)
+        {
+            assets.Remove(assetPath);
+        }
+        battleAssets.Clear();
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
     /// Switches the window to the design size of the screen being entered (battle or lobby).
     /// </summary>
     public void changeRatio(int width, int height)
